The mill fixture has two actions, but the tests only look closely at grind. Bake is the action where flour is both used and returned. For bake, the tests only check that flour counts as one of its outputs and that its bread reward is the range 1 to 4.

Nothing confirms any of the following: bake costs exactly one flour, it gives back a fixed one flour, bread has no cost, grind has no flour cost, or running bake on an inventory leaves the flour count unchanged.

Cover those cases so that a good on both sides of an action is pinned down.

The Mill fixture is built from a script with two actions. Grind takes 2 wheat and 3 fish and makes 3 flour. Bake takes 1 flour and makes a bread range of [1, 4] plus 1 flour. The doc comment on Mill already points out the unusual part: flour appears on both sides of bake, so both actions count as producing flour. Bake is still the least tested part of the fixture. SupplierReadsScripts checks only that bake is listed for flour and that bread is rewarded as a range from mill.Actions[1]. The inventory test uses bake's outputs only as a source of random bread draws in its loop.

That leaves several gaps. Nothing checks bake's flour cost, which should be 1. Nothing checks that bake's flour reward is the fixed amount (1, 1). No test confirms that a good which is only an output, such as bread in bake, has no cost. The reverse case is also unchecked for grind: it makes flour but does not consume it, so GetCostFor("flour") on grind should throw like the existing GetCostFor("bread") check does. On the inventory side, the loop adds bake's outputs 200 times and never looks at flour, even though every pass adds one flour.

I want to stay inside the calls the file already makes. Those are GetCostFor, GetRewardFor with Min and Max, GetActionsForOutput, Name, Inventory.Change, Deduct, Add, GetQuantity and the copying constructor. Anything else, such as the controller, would mean guessing at members I only probably know.

In SupplierReadsScripts the new checks go right after the bread range assertion. They are:
- take mill.Actions[1] as bake and assert its name;
- assert that GetActionsForOutput("bread") yields only "bake";
- assert that bake costs 1 flour and that its flour reward has Min and Max of 1;
- assert that asking bake for a bread cost or a wheat reward throws.

The grind flour-cost check sits next to the existing grind throws. All of these use ThrowsAny<Exception>, the same loose form the file uses already, because the exact exception type for a missing good is not something this file commits to.

For the inventory, the useful new case is chaining, because that is what the flour on both sides is for. After the existing copy has had grind applied, it holds wheat 3, fish 4 and flour 3. A further copy of it that has bake deducted and added should still hold 3 flour, since bake uses one and gives one back. Its bread should be somewhere in 1 to 4, which Assert.InRange expresses without relying on the random draw. The chained copy is taken from copy with the same constructor, so I also assert that copy still has 0 bread. That extends the existing independence check to a second generation of copies. GetQuantity returning 0 for a good never added is already relied on in the original assertion that inv has 0 flour.

The loop deserves one more assertion rather than a rewrite. Before the loop, inv has 0 flour; the line just above asserts it. Each pass calls inv.Add(mill.Actions[1].Outputs), and the flour output is the fixed amount 1. So after 200 passes the flour must be exactly 200, while bread has grown by a random amount between 200 and 800. Asserting Equal(200, ...) pins down that a fixed amount is added exactly, never drawn from a range. I update the loop's comment so that it mentions this.

A separate test then covers bake on its own, starting from an inventory with 2 flour. After Deduct(bake.Inputs) the flour is 1. After Add(bake.Outputs) it is back to 2, and bread lies in 1 to 4. Wheat and fish stay at 0, because bake touches neither. I start from 2 flour and not 1 so that the deduction never approaches zero. How Deduct behaves when an input is short is not something this file states, and I do not want the test to rest on it. For the same reason I leave out GetCostHeuristic for bake. The one existing check of it, 4 for grind with 5 wheat and 7 fish, does not make its formula plain enough to predict a value for another action.

Here are two concrete traces. Under the present tests, mill.Actions[1].GetCostFor("flour") is never called, so a parser that dropped the in line after a second action line would still pass. The new assertion expects 1. Likewise, a Deduct that ignored bake's inputs would leave the loop's test green today. With the standalone test it would show 2 flour after the deduction instead of 1, and the assertion fails. For the chain, wheat 5 and fish 7 go through grind to give wheat 3, fish 4 and flour 3, and then through bake to give flour 3 with bread between 1 and 4.

I also extend the Mill doc comment so that it states the net effect: bake uses one flour and returns one, so running it leaves the flour count unchanged. No check is loosened or removed. The existing sequence assertions, the (3, 3) and (1, 4) pairs and the drawn-set check all stay as they are.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Bake lists flour both as an input and as an output, so both actions count as producing
-        /// flour.
+        /// flour. Bake uses one flour and gives one back, so running it leaves the flour count as it
+        /// was.
         /// </summary>
         static Supplier Mill() => new Supplier(new[] { "name: Mill", "controller: miller", "action: grind",
             "in: 2x wheat", "in: 3x fish", "out: 3x flour", "action: bake", "in: 1x flour", "out: [1, 4]x bread", "out: 1x flour" });
@@ -36,8 +37,20 @@
             Assert.Equal((3, 3), (fixedAmount.Min, fixedAmount.Max));
             var range = mill.Actions[1].GetRewardFor("bread");
             Assert.Equal((1, 4), (range.Min, range.Max));
+            var bake = mill.Actions[1];
+            Assert.Equal("bake", bake.Name);
+            Assert.Equal(new[] { "bake" }, mill.GetActionsForOutput("bread").Select(a => a.Name));
+            // Bake both uses and makes one flour. The flour reward is a fixed amount, and bread is
+            // only an output, so it has no cost.
+            Assert.Equal(1, bake.GetCostFor("flour"));
+            var flourBack = bake.GetRewardFor("flour");
+            Assert.Equal((1, 1), (flourBack.Min, flourBack.Max));
+            Assert.ThrowsAny<Exception>(() => bake.GetCostFor("bread"));
+            Assert.ThrowsAny<Exception>(() => bake.GetRewardFor("wheat"));
             Assert.ThrowsAny<Exception>(() => grind.GetCostFor("bread"));
             Assert.ThrowsAny<Exception>(() => grind.GetRewardFor("wheat"));
+            // Grind makes flour but does not use it, so flour has no cost there.
+            Assert.ThrowsAny<Exception>(() => grind.GetCostFor("flour"));
             // An unknown key throws InvalidOperationException. An in or out line before any action
             // line also throws.
             Assert.Throws<InvalidOperationException>(() => new Supplier(new[] { "name: X", "colour: red" }));
@@ -75,15 +88,40 @@
             copy.Add(grind.Outputs);
             Assert.Equal(new[] { 3, 4, 3 }, new[] { copy.GetQuantity("wheat"), copy.GetQuantity("fish"), copy.GetQuantity("flour") });
             Assert.Equal(new[] { 5, 7, 0 }, new[] { inv.GetQuantity("wheat"), inv.GetQuantity("fish"), inv.GetQuantity("flour") });
+            // Running bake after grind uses one of the three flour and gives one back, so the flour
+            // stays at 3 while one to four bread appear. The copy it was taken from keeps no bread.
+            var chained = new Inventory(copy);
+            chained.Deduct(mill.Actions[1].Inputs);
+            chained.Add(mill.Actions[1].Outputs);
+            Assert.Equal(3, chained.GetQuantity("flour"));
+            Assert.InRange(chained.GetQuantity("bread"), 1, 4);
+            Assert.Equal(0, copy.GetQuantity("bread"));
             var drawn = new HashSet<int>();
             // Each pass adds one bread draw and records how much was added. Over 200 draws, every
-            // amount from 1 to 4 appears, so both ends of the range can be drawn.
+            // amount from 1 to 4 appears, so both ends of the range can be drawn. The flour reward is
+            // fixed, so the 200 passes add exactly 200 flour.
             for (int i = 0, last = 0; i < 200; i++, last = inv.GetQuantity("bread"))
             {
                 inv.Add(mill.Actions[1].Outputs);
                 drawn.Add(inv.GetQuantity("bread") - last);
             }
             Assert.Equal(new[] { 1, 2, 3, 4 }, drawn.OrderBy(n => n));
+            Assert.Equal(200, inv.GetQuantity("flour"));
+        }
+
+        [Fact]
+        public void BakeReturnsTheFlourItUses()
+        {
+            var bake = Mill().Actions[1];
+            var inv = new Inventory();
+            inv.Change("flour", 2);
+            inv.Deduct(bake.Inputs);
+            Assert.Equal(1, inv.GetQuantity("flour"));
+            inv.Add(bake.Outputs);
+            Assert.Equal(2, inv.GetQuantity("flour"));
+            Assert.InRange(inv.GetQuantity("bread"), 1, 4);
+            // Wheat and fish are not part of bake, so they stay untouched.
+            Assert.Equal(new[] { 0, 0 }, new[] { inv.GetQuantity("wheat"), inv.GetQuantity("fish") });
         }
     }
 }
